Interpolated particle playback looks jerky for effects that depend on particle velocity. Between two keyframes, position, rotation3D and lifetime are blended, but velocity and angular velocity jump straight to the later keyframe's values. Anything driven by velocity, such as stretched particles or velocity-aligned rendering, therefore snaps once per keyframe instead of changing smoothly. Keyframes should offer an opt-in setting that blends these velocities with the same fraction used for position. The setting should be off by default so existing replays look the same, and it should survive keyframe copies.

In `InterpolateParticles` each active particle gets one of two treatments. When the previous lifetime is at least the current lifetime, the particle has simply aged between the keyframes, and the loop lerps lifetime, position and rotation3D by `t`. Otherwise the particle slot was reused for a new particle, and those three values are copied from the current keyframe. In both branches the loop then copies angularVelocity, angularVelocity3D, axisOfRotation, randomSeed, rotation, startColor, startLifetime, startSize and velocity from the current keyframe's buffer without blending.

For most of those fields copying is correct. The start values and the seed are fixed for a particle's whole life, so blending them would be meaningless. Velocity and the two angular velocities are different: they change over a particle's life, through gravity, drag or velocity-over-lifetime modules. When position moves smoothly between keyframes while velocity holds the later keyframe's value for the whole interval, every in-between frame pairs a position from one moment with a velocity from another. Anything that reads velocity, most likely stretched billboards and similar renderers, then jumps in direction or length each time a keyframe boundary is crossed.

I want an opt-in flag on the keyframe, `InterpolateVelocities`, that defaults to false. With the default the output must be identical to today's, because recorded replays and their look should not change without someone asking. The flag lives on the keyframe rather than the mimic component. `InterpolateParticles` is called on the current keyframe (`this`), so reading the flag there needs no new plumbing through `ApplyKeyFrame`. Presumably the mimic object that builds the timelines will set it on the keyframes it creates.

I considered always blending velocity. That would quietly change every replay, and in the rewrite case blending is plainly wrong, because the previous slot held an unrelated particle. So the blend has to follow the same condition as position. I store that condition in a local `interpolate` so both decisions read from one comparison and cannot drift apart. When `interpolate && InterpolateVelocities` holds, velocity and angularVelocity3D use `Vector3.Lerp` and angularVelocity uses `Mathf.Lerp`, all with the same `t`. In every other case the values are copied exactly as today.

The ordering of the assignments matters a little. Velocity is assigned last today and moves up next to the angular velocities. Each assignment writes a different field of the same struct element, so the order does not affect the result. rotation is still written after rotation3D, as before, so I am not changing whatever interaction exists between those two. In endless levels the `particles` argument is `mimicComponent.Particles`, the same array being written. Each element's velocity is read inside the same expression that writes it, and no other element is involved, so aliasing does no harm here any more than it does for position.

Copies need attention too. The doc comment on `CopyData` states which fields a copy carries over, and that the particle buffer and resimulate flag keep their defaults. If the new setting were not copied, a copied keyframe would silently fall back to snapping. So `CopyData` copies `InterpolateVelocities`, and I update the comment so it stays true: the buffer and `ResimulateParticlesFlag` still keep their defaults, and the flag still stays true. `GetCopy` builds its copy through `CopyData`, so it needs no change.

Here is a worked example. One particle is at lifetime 1.5 in the previous keyframe and 1.2 in the current one, with velocity (0, 0, 0) before and (2, 0, 0) after, and `t` is 0.25. Today the result gets lifetime 1.425, a position a quarter of the way between the two, and velocity (2, 0, 0). With the flag on, lifetime and position are unchanged and velocity becomes (0.5, 0, 0). An angularVelocity of 10 before and 30 after gives 30 today and 15 with the flag. Now take a respawn: previous lifetime 0.3, current lifetime 1.8. The comparison fails, so with or without the flag every value, velocity included, is copied from the current keyframe.

Edge cases. If prev and current Time are equal, `t` is produced by a division by zero in `ApplyKeyFrame`. That affects position the same way, and the new branch only inherits it without making it worse. I leave it alone because it is a separate concern. When `prevKeyFrame` is null, `InterpolateParticles` is never called, so the flag has no effect on the first keyframe, which is right. The movement-vector offset for local simulation space only touches position, so it does not interact with the new blend.

A test should pin down four things. With the flag off, the output buffer must match the current behaviour field for field, including velocity taken from the current keyframe. With the flag on and an ageing particle, velocity, angularVelocity and angularVelocity3D must equal the lerped values for a given `t`, for example the 0.25 case above. With the flag on and a respawned slot, velocities must still be copied, not blended. And `GetCopy` on a keyframe with the flag set must return a keyframe with the flag set.

The scope is deliberately narrow. A new public field on the keyframe, a shared condition in the interpolation loop, a conditional blend for the three velocity fields, and one extra line in `CopyData` with its comment corrected. The names callers use today, `CreateKeyFrame`, `Particles`, `ActiveParticles` and the constructor, are untouched, so the mimic object's timeline setup and its buffer allocation keep working as they do now.

@@ -9,6 +9,12 @@
 		public ParticleSystem.Particle[] Particles;
 		public int ActiveParticles;
 		public bool ResimulateParticlesFlag = true;
+		/// <summary>
+		/// When true, velocity and angular velocity are blended between keyframes with the same
+		/// fraction used for position, instead of being taken from this keyframe. Particles whose
+		/// slot was reused between the keyframes still take this keyframe's values.
+		/// </summary>
+		public bool InterpolateVelocities = false;
 
 		public SHParticleSystemTimeKeyFrame()
 		{
@@ -140,7 +146,8 @@
 			for (int i = 0; i < ActiveParticles; i++)
 			{
 				// si el rewrite no es necesario
-				if (prevParticles[i].lifetime >= particles[i].lifetime)
+				bool interpolate = prevParticles[i].lifetime >= particles[i].lifetime;
+				if (interpolate)
 				{
 					// hacer una interpolación
 					mimicComponent.Particles[i].lifetime = Mathf.Lerp(prevParticles[i].lifetime, particles[i].lifetime, t);
@@ -154,15 +161,26 @@
 					mimicComponent.Particles[i].rotation3D = particles[i].rotation3D;
 				}
 
-				mimicComponent.Particles[i].angularVelocity = particles[i].angularVelocity;
-				mimicComponent.Particles[i].angularVelocity3D = particles[i].angularVelocity3D;
+				// velocidades: interpolar solo si se pide y la partícula no ha sido reescrita
+				if (interpolate && InterpolateVelocities)
+				{
+					mimicComponent.Particles[i].velocity = Vector3.Lerp(prevParticles[i].velocity, particles[i].velocity, t);
+					mimicComponent.Particles[i].angularVelocity = Mathf.Lerp(prevParticles[i].angularVelocity, particles[i].angularVelocity, t);
+					mimicComponent.Particles[i].angularVelocity3D = Vector3.Lerp(prevParticles[i].angularVelocity3D, particles[i].angularVelocity3D, t);
+				}
+				else
+				{
+					mimicComponent.Particles[i].velocity = particles[i].velocity;
+					mimicComponent.Particles[i].angularVelocity = particles[i].angularVelocity;
+					mimicComponent.Particles[i].angularVelocity3D = particles[i].angularVelocity3D;
+				}
+
 				mimicComponent.Particles[i].axisOfRotation = particles[i].axisOfRotation;
 				mimicComponent.Particles[i].randomSeed = particles[i].randomSeed;
 				mimicComponent.Particles[i].rotation = particles[i].rotation;
 				mimicComponent.Particles[i].startColor = particles[i].startColor;
 				mimicComponent.Particles[i].startLifetime = particles[i].startLifetime;
 				mimicComponent.Particles[i].startSize = particles[i].startSize;
-				mimicComponent.Particles[i].velocity = particles[i].velocity;
 			}
 		}
 
@@ -176,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// Copies SimulationStartTime and the movement vector. The particle buffer and the
-		/// resimulate flag keep their defaults, so the flag stays true.
+		/// Copies SimulationStartTime, the movement vector and the InterpolateVelocities setting.
+		/// The particle buffer and the resimulate flag keep their defaults, so the flag stays true.
 		/// </summary>
 		protected virtual void CopyData(SHParticleSystemTimeKeyFrame target)
 		{
@@ -185,6 +203,7 @@
 
 			target.SimulationStartTime = this.SimulationStartTime;
 			target.MovementVector = this.MovementVector;
+			target.InterpolateVelocities = this.InterpolateVelocities;
 		}
 	}
 }
